Settings can be lost for good if a save is interrupted. SaveSettings writes straight over the existing file, so a crash, a power cut or a full disk partway through can leave a truncated file, and RestoreSettings then returns null as if nothing had ever been saved. An interrupted save should leave the old settings intact. If the settings file is damaged anyway, the previously saved settings should come back where they exist. Keeping one earlier version beside the file is fine. A deleted settings file must still mean a fresh start, and the XML format must not change.

SaveSettings already takes one precaution: it serializes into a MemoryStream and loads the result into an XmlDocument before it touches the disk. That covers an object that fails to serialize. It does not cover the last step, doc.Save(fileName), which opens the real settings file and overwrites it in place. From the moment the old content is discarded until the last byte is written, no complete copy of the settings exists on disk.

If the process dies or the disk fills up in that window, what remains is a truncated or empty file. A full disk raises an exception, which is logged, but the old content is already gone by then. On the next start RestoreSettings calls doc.Load(fileName), the parser throws an XmlException, and by its own summary the method returns null for any load error. The caller cannot tell this from a missing file. The screen settings are stored this way as a List of ScreenSettings, so one bad write loses the whole list. If that caller starts from an empty list on null, which is probable but still has to be checked, its next save makes the loss permanent.

The main fix belongs on the writing side. I write the document to a temporary file next to the target and swap it in only once it is complete. The temporary name is fileName plus an extension, so both files are in the same directory and therefore on the same volume, which File.Replace requires. I open the stream with FileOptions.WriteThrough, because a swap to content that is still waiting in a write cache would weaken the protection against a power cut. The same XmlDocument is saved, only to a stream instead of a path, so the XML format does not change.

File.Replace also accepts a backup path, so the version being replaced can be kept at almost no cost. Copying the old file to a backup and then calling doc.Save(fileName) as today would be simpler, but it would still leave a broken main file after every interruption and make recovery the normal path. With the swap, an interrupted write damages only the temporary file, and the backup is there for damage from other causes. I pass true for ignoreMetadataErrors, so a failure to merge attributes or access rights does not block saving the settings.

On the reading side the question is when to use the backup. Trying it whenever the result would be null is tempting but too broad. A file can be sound XML and still not match the requested type, and a caller might try one type and then another. An older backup that happened to match would then return outdated data where null is the correct answer today. A locked file is a similar case, because its content may be perfectly good. So I fall back only on XmlException from loading the main file, which is what truncated, empty or garbled content produces. If there is no backup I rethrow, and the method returns null as before. If the backup is unreadable too, its exception has the same result.

Take a settings file cut off after the text <ArrayOfScreenSettings><ScreenSettings>, with a complete earlier version in the backup. Under the present lines doc.Load throws on the unclosed elements and the caller gets null. Under the new lines the XmlException leads to the backup, which loads into the same XmlDocument, and the caller gets the list as it was one save earlier. Now take a main file that contains only <Other/>. It loads without an XmlException in both cases, so the backup is never opened and the result is still null for a list of ScreenSettings.

A missing main file needs care. Deleting the settings file is an obvious way to reset, and RestoreSettings documents null for that case, so I leave its existence check in charge and do not look for a backup there. The first save after such a reset has nothing to replace, so it uses File.Move. It then deletes any old backup, because otherwise settings the user had discarded could return after some later damage.

One limit remains. If the main file is damaged and the caller saves again, the damaged file becomes the backup and pushes out the good one. By then a complete new main file is in place, and the next save turns that file into the backup, so the gap lasts for one save. Parsing the old file on every save to close it does not seem worth the cost.

The temporary file is deleted in a finally block, so a failed write does not leave a partial file behind unless the process itself dies. In that case the next save overwrites it through FileMode.Create. Exceptions still reach the existing catch in SaveSettings and are logged there. The visible difference for callers is the extra file beside the settings, and saving now needs the right to create files in that directory.

Tests should save twice, truncate the main file and expect the first version back. They should also check that a truncated file without a backup gives null, that valid XML of another type gives null even when a matching backup exists, and that a deleted file gives null. A last case should delete the main file, save once and confirm that the old backup is gone.

@@ -11,9 +11,14 @@
 {
     public class clsSettingsHelper
     {
+        // Appended to the full settings file name, so all three files share one directory.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Serializes into memory first so a serialization failure leaves the existing file
-        /// untouched; all errors are logged, not passed on.
+        /// untouched, then swaps in a completely written file and keeps the previous version as a
+        /// backup; all errors are logged, not passed on.
         /// </summary>
         public static void SaveSettings<T>(T settings, string fileName)
         {
@@ -28,15 +33,16 @@
                 // Rewinds so the document loads from the start of the serialized bytes.
                 mem.Position = 0;
                 doc.Load(mem);
-                doc.Save(fileName);
+                WriteDocument(doc, fileName);
             }
             catch (Exception ex) { clsLogging.WriteException(clsCore.enmClassTypes.System, "clsSettingsHelper", "SaveSettings", fileName, ex); }
             mem.Close();
         }
 
         /// <summary>
-        /// Returns null for a blank name, a missing file, any load or deserialization error, or a
-        /// root that is not a T.
+        /// Reads the backup instead when the file exists but is not well-formed XML. Returns null
+        /// for a blank name, a missing file, any other load or deserialization error, a damaged
+        /// file without a readable backup, or a root that is not a T.
         /// </summary>
         public static T RestoreSettings<T>(string fileName) where T : class
         {
@@ -52,7 +58,20 @@
                 XmlDocument doc = new XmlDocument();
                 // Null resolvers keep both parsers from fetching external DTDs or entities.
                 doc.XmlResolver = null;
-                doc.Load(fileName);
+                try
+                {
+                    doc.Load(fileName);
+                }
+                catch (XmlException)
+                {
+                    // Only damaged content leads here; a locked file or another root type does not.
+                    string backupFile = fileName + BackupExtension;
+                    if (!File.Exists(backupFile))
+                    {
+                        throw;
+                    }
+                    doc.Load(backupFile);
+                }
 
                 StringReader mem = new StringReader(doc.OuterXml);
 
@@ -68,6 +87,40 @@
             catch { }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and swaps it in once complete, so an interrupted write never
+        /// damages fileName. The replaced version becomes the backup.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string fileName)
+        {
+            string tempFile = fileName + TempExtension;
+            string backupFile = fileName + BackupExtension;
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    doc.Save(stream);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, backupFile, true);
+                }
+                else
+                {
+                    // The settings file was deleted or never existed, so an old backup is stale.
+                    File.Move(tempFile, fileName);
+                    File.Delete(backupFile);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, which has already moved the file away.
+                File.Delete(tempFile);
+            }
         }
 
         public static T GetSettingBetweenMaxMinValue<T>(T value, T max, T min)
